Read and Write in ColorFontEditor each handle every colour format in one long body. COLRv1 layers, SVG documents, bitmap strikes and the assembly of the result follow one another in shared local scope, so the overall sequence is hard to see and a change to one format means rereading the others. Write also applies the rule about which COLRv0 layers count in two separate steps. Please make both methods read as a short overview, with each format's handling on its own. Public signatures, results, table order, exception texts and parameter names must stay exactly as they are.

Read does four jobs in a row and only names the result at the end. It fills `paint` from the COLRv1 layers, derives `colr` from `ColorFont.RawLayers`, collects `svgs`, collects `bitmaps`, and then hands everything to the `ColorFontDesign` constructor. All of these are locals of one method, so nothing in the structure says that the SVG part does not depend on the bitmap part. The only real dependency is that `colr` looks into `paint`.

Write has the same shape in the other direction. After the old tables are removed, `current` passes through a layer step, an SVG step and a bitmap step. The sentence that explains this chain sits deep inside the v1 branch, directly above the `ColorFontV1Encoder.Encode` call, although it describes the whole method. Someone reading the SVG or bitmap part has no reason to look for it there.

There is also a small piece of doubled logic in Write. `colrOut` is first built from `design.Layers` by dropping empty lists, and the v1 branch then filters it again with `!colrLayers.ContainsKey(kv.Key)` while the loop adds entries to that same `colrLayers`. Read expresses the same precedence in a single condition: not in `paint`, and `Count > 0`. I want the two directions to state the rule the same way.

My approach is to let Read and Write keep only the sequence and give each format a private method. Read calls `ReadPaintLayers`, `ReadSvgDocuments` and `ReadBitmapStrikes`; Write calls `EncodeLayers` and `EncodeBitmaps`. The COLRv0 query stays in Read itself, because it is the one place where two formats meet, and its comment can now explain both the precedence and the dropping of empty lists together.

The alternative the code hints at is a common helper for the repeated "keep entries with a non-empty list" query. I decide against it. The dictionaries carry different layer types, so the helper would need a generic signature that is longer than the two lines it replaces, and it would not make the sequence of steps any clearer. I also leave the SVG step inline in Write, since it is already just one condition and one call.

Bitmap reading has two results, the strikes and the table kind. The kind depends on `isCbdt`, which comes out of `ColorBitmapFont.StrikePpems`, and on whether any strike was kept. Today that is a nested conditional wedged between constructor arguments. I return both as a tuple from `ReadBitmapStrikes`, so `isCbdt` never leaves the method that understands it, and a font whose strikes keep no glyph still gets `ColorBitmapKind.None`.

The filter in Write deserves care because it moves. Take a design with v1 layers for glyph 5 and v0 lists for glyphs 5, 7 and 9, where the list for 9 is empty. At present `colrOut` holds 5 and 7, the loop's extra filter skips 5, and `colrLayers` ends up with 5 from the v1 data and 7 as a solid fill. With the combined condition `colrOut` holds only 7 from the start, the loop takes everything in it, and `colrLayers` again ends up with 5 and 7.

The other branch has to survive this too. The `else if (colrOut.Count > 0)` path is reached only when `colrLayers` is empty, and in that case the added `ContainsKey` test excludes nothing. A design with v0 layers only for glyph 7 therefore gives a `colrOut` with glyph 7 both before and after, and the palette check and `EncodeWithPalettes` see the same input. Deciding the set up front also means the loop no longer consults the dictionary it is filling.

For bitmaps I turn the condition round: when no strike has glyphs, `EncodeBitmaps` returns the bytes it was given, and otherwise it returns the result of the switch. A design with `BitmapKind` set to `None` and a single strike without glyphs passes through today, and it does so afterwards. If that strike contains one glyph, both versions reach the default arm and throw the `ArgumentException` saying that bitmap strikes need a table kind.

I keep `TrueTypeFont.Parse(current)` inside the two encoding arms even though that repeats the call. Pulling it above the switch would be shorter, but then an unusable kind would only be rejected after parsing, and a parse failure could hide the intended exception. That is a change of behaviour I have no reason to make here.

The helpers that throw take a parameter called `design`, so `nameof(design)` still yields the same parameter name in both exceptions. The only thing a caller could notice is one extra private frame in the stack trace. Evaluation order holds as well: in Read the layers, documents and strikes are still gathered before `ColorFont.Palettes` is called, and in Write the order remains layers, then SVG, then bitmaps.

FontEditJson calls `ColorFontEditor.Read(font)` and `ColorFontEditor.Write(font, design)`, and both signatures stay as they are, so nothing has to change there. The values given to the `ColorFontDesign` constructor also keep their types: the dictionary of `ColorV1LayerSpec` lists and the two lists are simply returned from methods instead of being built in place.

Several comments have to move with the code. The note that glyphs with v1 layers lose their v0 layers "in the next step" would be wrong inside `ReadPaintLayers`, so its content goes to the `colr` query. The explanation of how tables build up goes into Write, next to the three calls it describes. The new methods get short German summaries like the existing ones.

A test should pin the mixed layer case above, with glyph 5 present in both maps and glyph 9 empty, and check that 5 keeps its v1 fill while 7 arrives as a solid fill. Beyond that, I would cover a v0-only design without palettes, which must throw with `design` as parameter name, and the two `None` bitmap cases with and without a glyph. On the reading side, a font without any bitmap strikes should give `ColorBitmapKind.None` and an empty list.

@@ -18,8 +18,24 @@
     {
         ArgumentNullException.ThrowIfNull(font);
 
-        // Glyphs that get an entry here lose their COLRv0 layers in the next step, so a glyph
-        // never appears in both maps.
+        var paint = ReadPaintLayers(font);
+
+        // Glyphs with v1 layers lose their COLRv0 layers here, so a glyph never appears in both
+        // maps. Empty v0 layer lists are dropped as well, so every entry in the design holds at
+        // least one layer.
+        var colr = ColorFont.RawLayers(font)
+            .Where(kv => !paint.ContainsKey(kv.Key) && kv.Value.Count > 0)
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+
+        var svgs = ReadSvgDocuments(font);
+        var (kind, bitmaps) = ReadBitmapStrikes(font);
+
+        return new ColorFontDesign(ColorFont.Palettes(font), colr, paint, svgs, kind, bitmaps);
+    }
+
+    /// <summary>Liest die COLRv1-Ebenen je Glyph; Glyphen ohne solche Ebenen fehlen.</summary>
+    private static Dictionary<int, IReadOnlyList<ColorV1LayerSpec>> ReadPaintLayers(TrueTypeFont font)
+    {
         var paint = new Dictionary<int, IReadOnlyList<ColorV1LayerSpec>>();
         if (ColorFontV1.IsColorV1(font))
         {
@@ -36,12 +52,12 @@
             }
         }
 
-        // Empty v0 layer lists are dropped as well, so every entry in the design holds at least
-        // one layer.
-        var colr = ColorFont.RawLayers(font)
-            .Where(kv => !paint.ContainsKey(kv.Key) && kv.Value.Count > 0)
-            .ToDictionary(kv => kv.Key, kv => kv.Value);
-
+        return paint;
+    }
+
+    /// <summary>Liest die SVG-Dokumente; ein Dokument für einen Glyphbereich erscheint einmal.</summary>
+    private static List<ColorSvgDocumentSpec> ReadSvgDocuments(TrueTypeFont font)
+    {
         var svgs = new List<ColorSvgDocumentSpec>();
         if (ColorFontSvg.IsColorSvg(font))
             for (var g = 0; g < font.GlyphCount; g++)
@@ -57,6 +73,16 @@
                 }
             }
 
+        return svgs;
+    }
+
+    /// <summary>
+    /// Liest die Bitmap-Stufen samt ihrer Tabellenart. Behält keine Stufe einen Glyphen, ist die
+    /// Art <see cref="ColorBitmapKind.None"/>.
+    /// </summary>
+    private static (ColorBitmapKind Kind, List<ColorBitmapStrike> Strikes) ReadBitmapStrikes(
+        TrueTypeFont font)
+    {
         var bitmaps = new List<ColorBitmapStrike>();
         var ppems = ColorBitmapFont.StrikePpems(font, out var isCbdt);
         foreach (var ppem in ppems)
@@ -84,13 +110,10 @@
         }
 
         // If no strike keeps a glyph, the kind is None even when the font carries sbix or CBDT.
-        return new ColorFontDesign(
-            ColorFont.Palettes(font),
-            colr,
-            paint,
-            svgs,
-            bitmaps.Count == 0 ? ColorBitmapKind.None : isCbdt ? ColorBitmapKind.Cbdt : ColorBitmapKind.Sbix,
-            bitmaps);
+        var kind = bitmaps.Count == 0 ? ColorBitmapKind.None
+            : isCbdt ? ColorBitmapKind.Cbdt
+            : ColorBitmapKind.Sbix;
+        return (kind, bitmaps);
     }
 
     /// <summary>
@@ -107,9 +130,24 @@
         // encoder below adds only its own tables.
         var current = ColorFontEncoder.WithoutTables(font, Farbtabellen);
 
+        // Each step parses the bytes produced by the one before, so the tables build up in
+        // order: layers, then SVG, then bitmaps.
+        current = EncodeLayers(current, design);
+        if (design.SvgDocuments.Count > 0)
+            current = ColorFontSvgEncoder.Encode(TrueTypeFont.Parse(current), design.SvgDocuments);
+        return EncodeBitmaps(current, design);
+    }
+
+    /// <summary>
+    /// Schreibt die Farbebenen als COLRv1, sobald ein Glyph v1-Ebenen hat, sonst als COLRv0.
+    /// Ohne Ebenen bleiben die Schriftdaten unverändert.
+    /// </summary>
+    private static byte[] EncodeLayers(byte[] current, ColorFontDesign design)
+    {
         var colrLayers = design.PaintLayers.Where(kv => kv.Value.Count > 0)
             .ToDictionary(kv => kv.Key, kv => kv.Value);
-        var colrOut = design.Layers.Where(kv => kv.Value.Count > 0)
+        var colrOut = design.Layers
+            .Where(kv => !colrLayers.ContainsKey(kv.Key) && kv.Value.Count > 0)
             .ToDictionary(kv => kv.Key, kv => kv.Value);
 
         // v1 layers take precedence; v0 tables are written only when no glyph has v1 layers.
@@ -118,7 +156,7 @@
             // COLRv1: COLRv0-Ebenen ohne eigene v1-Belegung werden als Solid-Fills aus
             // Palette 0 übernommen; Indizes außerhalb der Palette werden schwarz.
             var palette = design.Palettes.Count > 0 ? design.Palettes[0] : [];
-            foreach (var (glyph, layers) in colrOut.Where(kv => !colrLayers.ContainsKey(kv.Key)))
+            foreach (var (glyph, layers) in colrOut)
                 colrLayers[glyph] = layers.Select(l =>
                 {
                     // The foreground index 0xFFFF also ends up opaque black here, unless palette 0
@@ -126,8 +164,6 @@
                     var (r, g, b, a) = l.PaletteIndex < palette.Count ? palette[l.PaletteIndex] : (0, 0, 0, 1);
                     return new ColorV1LayerSpec(l.GlyphId, ColorV1Fill.Solid(r, g, b, a));
                 }).ToList();
-            // Each step parses the bytes produced by the one before, so the tables build up in
-            // order: layers, then SVG, then bitmaps.
             current = ColorFontV1Encoder.Encode(TrueTypeFont.Parse(current), colrLayers);
         }
         else if (colrOut.Count > 0)
@@ -137,23 +173,29 @@
             current = ColorFontEncoder.EncodeWithPalettes(TrueTypeFont.Parse(current), colrOut, design.Palettes);
         }
 
-        if (design.SvgDocuments.Count > 0)
-            current = ColorFontSvgEncoder.Encode(TrueTypeFont.Parse(current), design.SvgDocuments);
-
+        return current;
+    }
+
+    /// <summary>
+    /// Schreibt die Bitmap-Stufen in der Tabellenart des Entwurfs. Ohne belegte Stufen bleiben
+    /// die Schriftdaten unverändert.
+    /// </summary>
+    private static byte[] EncodeBitmaps(byte[] current, ColorFontDesign design)
+    {
         // Bitmap-Stufen brauchen die Tabellenart des Entwurfs: es wird nicht geraten.
         var bitmaps = design.BitmapStrikes.Where(s => s.Glyphs.Count > 0).ToList();
         // Strikes without glyphs are dropped; when none remain, BitmapKind is not looked at.
-        if (bitmaps.Count > 0)
-            current = design.BitmapKind switch
-            {
-                ColorBitmapKind.Cbdt =>
-                    ColorBitmapFontEncoder.EncodeCbdt(TrueTypeFont.Parse(current), bitmaps),
-                ColorBitmapKind.Sbix =>
-                    ColorBitmapFontEncoder.EncodeSbix(TrueTypeFont.Parse(current), bitmaps),
-                _ => throw new ArgumentException(
-                    "Bitmap-Stufen brauchen eine Tabellenart (CBDT oder sbix).", nameof(design)),
-            };
-
-        return current;
+        if (bitmaps.Count == 0)
+            return current;
+
+        return design.BitmapKind switch
+        {
+            ColorBitmapKind.Cbdt =>
+                ColorBitmapFontEncoder.EncodeCbdt(TrueTypeFont.Parse(current), bitmaps),
+            ColorBitmapKind.Sbix =>
+                ColorBitmapFontEncoder.EncodeSbix(TrueTypeFont.Parse(current), bitmaps),
+            _ => throw new ArgumentException(
+                "Bitmap-Stufen brauchen eine Tabellenart (CBDT oder sbix).", nameof(design)),
+        };
     }
 }
